The recipe window only fills its list when it is enabled after Start has run. On the first activation, including when the scene adds the component in code, OnEnable runs before Start, so the grid stays empty until the window is closed and reopened. A changeReclist call made before Start is simply lost. We want the window to show the right recipes the first time it appears, and to honour a list that was asked for early. An availability refresh that arrives before any list exists should do nothing harmful.

Today both OnEnable and changeReclist do the same work. They clear the grid with DeleteChildrens and build the buttons only when `!isInitialized && isStarted`. Then they click the first item and call UpdateAvailability. Nothing ever sets isInitialized, so that half of the condition is always true and the only real gate is isStarted. Only Start sets isStarted.

The gate exists for a reason. On a component's first activation Unity calls OnEnable before Start. The scene setup adds RecipesWindow with AddComponent and only then assigns recipeItemPrefab and recipesGridTrf. AddComponent runs OnEnable right away, while those fields are still unassigned. Building at that moment would instantiate a missing prefab. The flaw is that nothing builds the list later. Start sets isStarted to true and returns, so the first time the window is visible the grid is empty. It fills only after the window is disabled and enabled again.

Take the scene setup as the first example. Under the present lines, OnEnable sees isStarted false, clears the empty grid and builds nothing. recipeItems is probably an empty list from serialization, so no item is clicked and UpdateAvailability loops over nothing. Start then sets the flag and stops, and the player sees no recipes. Under the new lines, OnEnable returns early and Start builds the player's current recList. For RecList.Player that gives one button per Player recipe, in the order of ItemsSetup.Instance.recipes. The first one is selected and every button is tinted.

changeReclist has the same hole. If something calls it before Start, say changeReclist("Player"), today it deletes the children, skips the build, and may click a stale first item from an old list. The request is dropped. I want Start to honour such a request. So changeReclist, when isStarted is false, stores the name in a new private field and returns. Start checks that field first. If a name is stored, Start clears the field and calls changeReclist with it, which now passes the gate and rebuilds. Otherwise Start builds the player's recList the same way OnEnable would. An explicit early request is more specific than the default, so it wins. If several calls come in before Start, the last one wins, which matches what later calls do once the window is running.

The build code is currently copied in both methods, and now Start needs it too. A third copy would be wrong, so I am moving it into one private method, RebuildList. It takes a predicate over CraftingRecipe. It clears the grid, makes a fresh list, adds a button for each matching recipe in source order, clicks the first, and calls UpdateAvailability. Making a single button becomes a small private CreateItem. It keeps the exact steps used today: instantiate the prefab, set craftingRecipe, parent the button to the grid without keeping world position, set the label from itemsDictionary[cr.result].itemName, and prefix the object name. Labels, names and order stay as they are, so anything that finds a button by its text or checks the result order sees the same thing. OnEnable passes the recList equality test and changeReclist passes the ToString comparison. The comment about exact enum member names stays beside that comparison.

I considered making OnEnable itself build on the first activation, once the fields are set. OnEnable cannot tell whether the fields are assigned yet, though. Leaning on a null check of recipeItemPrefab would hide a real misconfiguration as an empty list. Start is the first point where every setter has run, so building there is the honest fix. I also considered keeping the isInitialized check in the new conditions. It never changes value, so I am leaving it out of the gates. The field itself stays declared.

Since RebuildList always creates the list before it clicks, the old `recipeItems!=null` check before ItemClick is no longer needed and becomes a plain Count check. UpdateAvailability is also called from outside, by GameController and by Box_pack when the backpack changes. Those calls can come before this window has built anything. If recipeItems has never been assigned, the foreach would throw. A refresh before any list exists should just do nothing. So UpdateAvailability returns early when recipeItems is null. That is part of making early calls safe, not a general guard. The colour rules stay as they are. A recipe needing Wood 3 with 2 held is still tinted inactiveColor, and the highlighted colour still copies the normal one.

There are some edge cases to settle. Before Start, OnEnable no longer calls DeleteChildrens. That does not matter, because Start's rebuild clears the grid anyway. Start runs only if the component is enabled, and it follows the first OnEnable, so the list cannot be built twice on startup. Later enables behave as before: every enable after Start rebuilds the player's current recList and drops any list chosen through changeReclist, just as today. Destroy is deferred, so the old buttons linger until the end of the frame. recipeItems already points only at the new buttons, as it does now. Start reads GameController.Instance.playerData. That is probably available by then, since OnEnable already relies on it on every later activation, but it still has to be checked for scenes that start with the window active.

The header comment at the top of the class has to change. It says OnEnable and changeReclist are the two builders and that both select the first item. It now needs to say that Start builds the first list, either the early request or the player's recList, and that every rebuild selects and tints. The comment inside OnEnable claimed an early enable builds nothing and talked about isInitialized. It becomes a short explanation of why OnEnable waits for Start.

The new field for the pending name is private, and RebuildList and CreateItem are private too. Nothing outside the class can see them. The public surface stays the same: changeReclist with its string parameter, DeleteChildrens, UpdateAvailability, recipeItems, and the colour fields. The existing checks still hold. They compare recipeItems.Count with the number of Player recipes, look up the inactive tint on a named button, and check the order of results.

A test should pin down four things. Right after Start, with no re-enable, recipeItems.Count should equal the number of recipes whose recList matches the player's. A changeReclist call made before Start should decide which list Start builds. Calling UpdateAvailability on a window that has not built anything should not throw. The order of results should still follow ItemsSetup.Instance.recipes.

@@ -1,7 +1,9 @@
 /*
- * Lists recipes as RecipeItem buttons under recipesGridTrf. OnEnable rebuilds the list for the
- * player's current recList, and changeReclist rebuilds it for a named one. Both then select the
- * first item in RecipeDetails and tint each button by whether the backpack holds every ingredient.
+ * Lists recipes as RecipeItem buttons under recipesGridTrf. Start builds the first list, for a
+ * list asked for through changeReclist before then or else the player's current recList; later,
+ * OnEnable rebuilds the list for the player's current recList, and changeReclist rebuilds it for
+ * a named one. Every rebuild then selects the first item in RecipeDetails and tints each button
+ * by whether the backpack holds every ingredient.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +32,8 @@
 	bool isStarted = false;
 	private
 	bool isInitialized = false;
+	// Recipe list asked for through changeReclist before Start ran; Start builds it then.
+	private string pendingRecList = null;
 	public Sprite ActiveSprite;
 	public Sprite inActiveSprite;
 	public PlayerData pdata;
@@ -38,6 +42,16 @@
 
 
 		isStarted = true;
+
+		// The first OnEnable ran before this and built nothing, so the first list is built here,
+		// once the prefab and grid have been assigned.
+		if (pendingRecList != null) {
+			string recipetype = pendingRecList;
+			pendingRecList = null;
+			changeReclist (recipetype);
+		} else {
+			RebuildList (cr => cr.recList == GameController.Instance.playerData.recList);
+		}
 	
 	}
 
@@ -49,56 +63,55 @@
 	}
 	
 	void OnEnable() {
+		// The first OnEnable comes before Start, and right after AddComponent the prefab and grid
+		// may not be assigned yet, so Start builds the first list instead. Every later enable
+		// rebuilds the list.
+		if (!isStarted)
+			return;
+
+		RebuildList (cr => cr.recList == GameController.Instance.playerData.recList);
+	}
+
+	// Replaces the buttons under recipesGridTrf with one per matching recipe, in the order of
+	// ItemsSetup.Instance.recipes, then selects the first and tints them all.
+	private void RebuildList(System.Func<CraftingRecipe, bool> matches)
+	{
 		DeleteChildrens (recipesGridTrf);
-
-		// An OnEnable before Start finds isStarted false and builds nothing. isInitialized stays
-		// false in this class, so every later enable rebuilds the list.
-		if (!isInitialized && isStarted) {
-			
-			recipeItems = new List<RecipeItem>();
-			foreach (CraftingRecipe cr in ItemsSetup.Instance.recipes) {
-				if(cr.recList==GameController.Instance.playerData.recList)
-				{
-					RecipeItem recipeItem = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
-					recipeItem.craftingRecipe = cr;
-					recipeItem.transform.SetParent(recipesGridTrf, false);
-					recipeItem.text.text = ItemsSetup.Instance.itemsDictionary[cr.result].itemName;
-					recipeItem.name = recipeItem.text.text + recipeItem.name;
-					recipeItems.Add (recipeItem);
-				}
+		recipeItems = new List<RecipeItem>();
+		foreach (CraftingRecipe cr in ItemsSetup.Instance.recipes) {
+			if (matches (cr)) {
+				recipeItems.Add (CreateItem (cr));
 			}
 		}
 
-		if(recipeItems!=null&&recipeItems.Count>0)
+		if(recipeItems.Count>0)
 			recipeItems.First ().ItemClick();
 
 		UpdateAvailability ();
+	}
+
+	private RecipeItem CreateItem(CraftingRecipe cr)
+	{
+		RecipeItem recipeItem = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
+		recipeItem.craftingRecipe = cr;
+		recipeItem.transform.SetParent(recipesGridTrf, false);
+		recipeItem.text.text = ItemsSetup.Instance.itemsDictionary[cr.result].itemName;
+		recipeItem.name = recipeItem.text.text + recipeItem.name;
+		return recipeItem;
 	}
 	
 	public void changeReclist(string recipetype)
 	{
 		
-		DeleteChildrens (recipesGridTrf);
-		if (!isInitialized && isStarted) {
-			recipeItems = new List<RecipeItem>();
-			foreach (CraftingRecipe cr in ItemsSetup.Instance.recipes) {
-				// Matches by enum member name, so recipetype must equal a recList name exactly.
-				if(cr.recList.ToString () == recipetype)
-				{
-					RecipeItem recipeItem = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
-					recipeItem.craftingRecipe = cr;
-					recipeItem.transform.SetParent(recipesGridTrf, false);
-					recipeItem.text.text = ItemsSetup.Instance.itemsDictionary[cr.result].itemName;
-					recipeItem.name = recipeItem.text.text + recipeItem.name;
-					recipeItems.Add (recipeItem);
-				}
-			}
+		// Before Start the prefab and grid may not be assigned yet, so remember the request and
+		// let Start build it.
+		if (!isStarted) {
+			pendingRecList = recipetype;
+			return;
 		}
-		
-		if(recipeItems!=null&&recipeItems.Count>0)
-			recipeItems.First ().ItemClick();
 
-		UpdateAvailability ();
+		// Matches by enum member name, so recipetype must equal a recList name exactly.
+		RebuildList (cr => cr.recList.ToString () == recipetype);
 	}
 
 	/// <summary>
@@ -107,6 +120,9 @@
 	/// normal one so hovering keeps the tint.
 	/// </summary>
 	public void UpdateAvailability() {
+		// Backpack changes can ask for a refresh before any list has been built.
+		if (recipeItems == null)
+			return;
 		foreach (RecipeItem recipeItem in recipeItems) {
 			bool available = true;
 			foreach(CraftingIngredient ci in recipeItem.craftingRecipe.ingredients) {
